The steel information printed for a bar covers only the first material listed for the mark's start section. When a section is built from more than one steel, the others are silently left out, and a reader of the document takes one grade's density and elasticity as valid for the whole bar. The table should show a row for every different steel in the start section, in the order the section lists them, with repeated materials shown once. Bars with a single material should print as today. A section without materials should still fail with InvalidOperationException, with a message that says what is wrong.

The constructor asks the section material repository for all materials in the mark's start section and then takes only materialGuids.First(). One IMaterial, one density and one elasticity end up in readonly fields, and Print writes them out. The comment above the lookup says as much: only the first material is used. So the information is fetched and then dropped, and nothing in the printed table hints that a second steel exists.

The cause is the shape of the stored state more than the printing. Three scalar fields can describe exactly one material, so as long as they are there Print has nothing else to write. I want to replace them with a list holding one entry per material, each entry carrying the material, its density and its elasticity. A small private nested class does that job. A tuple would be shorter, but I don't know which language version the project compiles against, and named properties read better where the entry is filled.

The file's header says the constructor does every lookup and Print only formats stored values. I keep that split. Looking materials up inside Print would need fewer stored values, but it would move failures from construction to printing and would repeat the queries on every Print call. The constructor therefore loops over the materials and fills the list, and Print loops over the list. The code that fills the six cells becomes a private method whose parameters are called material, density and elasticity, the same names the fields have now, so that code can go on referring to them unchanged.

Take a section that lists A, B, A, where A has a stored density of 7.85. Today First() picks A, the density becomes 7850, and a Print call adds one row of six cells. With the loop, Distinct reduces the list to A and B, so Print adds two rows, twelve cells in all: A with 7850, then B with its own values. A section that lists only A gives one entry with the same material, the same multiplication by 1000 and the same elasticity, and therefore one row.

Repeats need handling because a section may well name the same material for several of its parts, and printing identical rows would be noise. I compare the identifiers and not the names, since two materials could share a name and still have different properties. I also turn the distinct identifiers into a list before the loop starts. The loop body queries two other repositories, and if the first result happens to be evaluated lazily, running those queries while it is still being read could cause trouble; today First() has finished before the next lookup begins.

An empty section is the case that would quietly change if I only swapped First() for a loop. First() throws InvalidOperationException there, whereas a loop would simply do nothing and the table would lack its steel row with no warning. I keep the failure explicit: if no entry was collected, the constructor throws the same exception type, with a message saying that the start section lists no material. Only the message text differs, and it points at the data instead of at an empty sequence.

There is one risk to check. Every listed material now goes through the steel repository, where before only the first did. If a steel bar's section can also hold a non-steel material in a later position, that lookup probably returns nothing or throws, and such a bar would stop printing. For a bar treated as steel I expect all of its materials to be steel, but this should be confirmed against the domain rules. The constructor's parameters stay as they are, so PdfBarInformationTable, which creates the object and calls Print at once, still compiles and simply gets more rows where there are more steels.

A test should pin down four cases: one material gives one row, two different materials give two rows in section order with their own densities, a repeated material gives a single row, and an empty section throws InvalidOperationException from the constructor. Calling Print twice is worth a check as well, since the header comment documents that each call appends again, and that should now hold for the whole set of rows. The header comment has to speak of several rows, and the remark about only the first material has to go.

@@ -1,8 +1,10 @@
 /*
- * Writes one PDF table row describing a bar's steel material: its name, density and modulus of
- * elasticity. The constructor does every lookup through the unit of work, so Print only formats
- * stored values into the shared table builder. Each Print call appends another copy of the row.
+ * Writes one PDF table row for each distinct steel material of a bar's start section: its name,
+ * density and elasticity. The constructor does every lookup through the unit of work, so Print only
+ * formats stored values into the shared table builder. Each Print call appends the rows again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Language.Default;
@@ -23,10 +25,7 @@
         private readonly IPdfBuilder pdfBuilder;
         private readonly ITableBuilder table;
 
-        private readonly IMaterial material;
-
-        private readonly double density;
-        private readonly double elasticity;
+        private readonly List<SteelMaterialRow> rows = new List<SteelMaterialRow>();
 
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
@@ -38,19 +37,40 @@
             this.pdfBuilder = pdfBuilder;
             this.table = table;
 
-            // Only the first material listed for the mark's start section is used; First() throws
-            // InvalidOperationException if the section lists none.
+            // A material listed more than once gets a single row; rows follow the section's order.
             var materialGuids = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barElement.Mark.StartSection);
-            material = unitOfWork.MaterialRepository.Get(materialGuids.First());
+            foreach (var materialGuid in materialGuids.Distinct().ToList())
+            {
+                IMaterial material = unitOfWork.MaterialRepository.Get(materialGuid);
+                var steel = unitOfWork.SteelMaterialRepositoryRepository.Get(material.MaterialPropertyGuid);
+                // The stored density is multiplied by 1000 before printing, so a stored 7.85 becomes
+                // 7850 and prints as 7850 kg/m³.
+                rows.Add(new SteelMaterialRow
+                {
+                    Material = material,
+                    Density = steel.Density*1000,
+                    Elasticity = steel.CharacteristicElasticityModulus
+                });
+            }
 
-            elasticity = unitOfWork.SteelMaterialRepositoryRepository.Get(material.MaterialPropertyGuid)
-                .CharacteristicElasticityModulus;
-            // The stored density is multiplied by 1000 before printing, so a stored 7.85 becomes
-            // 7850 and prints as 7850 kg/m³.
-            density = unitOfWork.SteelMaterialRepositoryRepository.Get(material.MaterialPropertyGuid).Density*1000;
+            if (rows.Count == 0)
+                throw new InvalidOperationException("The start section of the bar mark lists no material.");
+        }
+
+        private class SteelMaterialRow
+        {
+            public IMaterial Material { get; set; }
+            public double Density { get; set; }
+            public double Elasticity { get; set; }
         }
 
         public void Print()
+        {
+            foreach (var row in rows)
+                PrintRow(row.Material, row.Density, row.Elasticity);
+        }
+
+        private void PrintRow(IMaterial material, double density, double elasticity)
         {
             // Adds six cells in label-value pairs: material, density, then elasticity. NewRow
             // closes the row. The density value is built as rich text so the 3 can be a
